In the bingo gift popup, the number of cards per player can be too high for the number of players chosen. If the player sets a high count and then ticks more people, the popup can still show and accept a gift that needs more cards than remain. The count and price should always fit the current selection, and a gift beyond the remaining cards should be refused with the existing message.

The slider handler takes `sanitizedValue`, writes it to the label and to `totalGifts`, works out the price, and only as its last step sets `slider.Max` from the number of selected players. The limit for the current selection therefore arrives too late for the count just stored. The value has presumably been sanitized against whatever maximum was set before, which belongs to an earlier selection.

Take 10 remaining cards and a slider at 8 with one player ticked, then two more ticked. If the handler runs with `sanitizedValue` still at 8, the present lines store 8, show 8 and price 24 cards, and then lower the maximum to 3. The check at the gift button does not catch this: it only asks whether `remainingCardsToGive / usersSelected.Length` is zero or less, and 10 / 3 is 3, so it passes although 24 cards are wanted. It looks at the number of players and never at `totalGifts`. With the new lines the handler computes the limit of 3 first, so the count becomes 3 and the price covers 9 cards.

I considered setting `slider.Max` at the top of the handler and leaving the rest alone. That does not help, because `sanitizedValue` has already been passed in, and I would have to check whether the setter raises the event again. So I keep that assignment last, with the same value as now, and hold the count to the limit myself. The label then shows `totalGifts` rather than the raw slider value, so label, price and stored count agree. The slider's thumb may lag until its next refresh; that depends on the slider and still has to be checked.

When more players are ticked than cards remain, say 3 players and 2 cards, the shared limit is 0. A count of zero would make the price zero and would let a product check pass, so I keep the count at one card or more. The gift check becomes `totalGifts * usersSelected.Length > remainingCardsToGive`: here 3 is greater than 2, so the same `tooMany` message appears as today. The check is still worth having beside the clamp, because the selected widgets change `selectedPlayers` from outside, and I would rather not rely on every such change reaching the slider handler. At that point I refuse instead of quietly reducing the count, since the player should not confirm one number and send another. The comment on `totalGifts` says it equals the slider's whole value, which stops being true, so it needs rewording.

A test should set the slider to 8 with 10 cards left, tick three players, and expect a count of 3 with a matching price. Another should cover 3 players with 2 cards and expect the message. Exact fits must still pass: 2 players at 5 cards each out of 10 is allowed, because the comparison is strict.

@@ -23,7 +23,8 @@
   private tk2dTextMesh labelTotalGifts;
 
   /// <summary>
-  /// Cards per chosen player, kept equal to the slider's whole value.
+  /// Cards per chosen player: the slider's whole value, held to what the remaining cards allow for
+  /// the current selection and never below one.
   /// </summary>
   private int totalGifts;
   
@@ -136,14 +137,18 @@
     }
     this.slider.OnValueChanged += delegate(float oldValue, float newValue, float sanitizedValue)
     {
-      this.labelTotalGifts.text = sanitizedValue.ToString();
-      this.totalGifts = (int)sanitizedValue;
+      // With more than one player chosen, the limit is shared by integer division: 10 cards left
+      // and 3 players give a maximum of 3 each.
+      int maxPerPlayer = (this.selectedPlayers.Count > 1) ? remainingCardsToGive / this.selectedPlayers.Count : remainingCardsToGive;
+      // sanitizedValue may still follow the maximum set for an earlier selection, so the count is
+      // held to the current limit here. It stays at one card even when the limit is zero; the gift
+      // button refuses that case.
+      this.totalGifts = Mathf.Max(1, Mathf.Min((int)sanitizedValue, maxPerPlayer));
+      this.labelTotalGifts.text = this.totalGifts.ToString();
       // Recomputed on every slider change from the current selection count.
       totalCost = cardPrize * this.selectedPlayers.Count * this.totalGifts;
       this.labelTotalPrice.text = totalCost.ToString();
-      // With more than one player chosen, the limit is shared by integer division: 10 cards left
-      // and 3 players give a maximum of 3 each.
-      this.slider.Max = ((this.selectedPlayers.Count > 1) ? remainingCardsToGive / selectedPlayers.Count : remainingCardsToGive);
+      this.slider.Max = maxPerPlayer;
     };
     this.InitLists();
     this.giftButton = this.GetChildButton("ButtonGift");
@@ -207,9 +212,10 @@
         // Nothing is sent when no one is selected.
         if (usersSelected.Length > 0)
         {
-          // Integer division gives zero when more players are chosen than cards remain, such as 2
-          // cards and 3 players, and then a message is shown instead.
-          if (remainingCardsToGive / usersSelected.Length <= 0f)
+          // The whole gift has to fit in the remaining cards: with 10 left, 3 players at 4 cards
+          // each need 12, and then a message is shown instead. As the count is at least one, this
+          // also covers more players than cards, such as 2 cards and 3 players.
+          if (this.totalGifts * usersSelected.Length > remainingCardsToGive)
           {
             this.ShowMessage(Locales.Instance.Get("PopupBingoGiftCards.tooMany", new object[]
             {}), null, null, null, true, null, false, true);
